The project's unsaved-changes tracking has two gaps. First, nothing can observe it: the app has to poll HasUnsavedChanges to update any "modified" indicator. Second, clearing the flag after a save is unconditional. If a layer, species, GPS position or image changes while the XML is being built or written, the save then wipes the flag, and the project claims to be saved when it is not. Anything that changes afterwards can be lost without a prompt to save.

I want the project to notify listeners when the flag flips. I also want a save to be able to clear the flag only when nothing changed after its snapshot was taken. The existing parameterless clear must keep its behaviour.

Today the dirty state is a single auto-property, HasUnsavedChanges, with a private setter. MarkAsChanged sets it to true under archiveLock, and ClearHasUnsavedChangesFlag sets it to false under the same lock. The constructor and LoadFrom also write the property directly. There is no counter and no notification. The only way to learn the state is to read the boolean.

The serializer saves a project and then calls ClearHasUnsavedChangesFlag. Between building the XML (SaveToXElement reads Layers, TreeSpeciesNode and both GPS properties) and that clear, other threads can call MarkAsChanged. ImageContainer does so when images are written, and the GPS setters are plain properties that a location callback can hit at any time. The clear does not know about those calls and drops them. Here is a concrete run under the present code. A new project has the flag false. AddLayer sets it true, and the save snapshots one layer. While the zip is written, GpsLocation_Android goes from null to a value, which sets the flag true again. The save finishes and clears the flag to false. The GPS position is in memory but not on disk, and HasUnsavedChanges reports false, so nothing will ask the user to save.

The cure that fits this class is a change revision kept under archiveLock. MarkAsChanged increments it together with setting the flag. A saver reads the revision before it takes its snapshot. After storing the snapshot, it asks to clear the flag only if the revision is still the one it read. If anything moved in between, the clear refuses and the flag stays set. With the same run, the layer add makes the revision 1 and the save reads 1. The GPS change makes it 2. The conditional clear with 1 returns false and the flag remains true. Without the GPS change, the revision is still 1 at the end, and the clear succeeds and flips the flag to false.

I also considered having SaveToXElement clear the flag itself, or taking archiveLock around the whole save. The first cannot work because the XML is not yet on disk when SaveToXElement returns. The second would hold the lock through file I/O and block every setter, including the ones ImageContainer reaches. A revision read up front costs one locked read. It is also conservative in the safe direction. A change that lands after the revision is read but before the snapshot reaches its field ends up in the XML and still leaves the flag set. That means at worst one redundant save, never a lost one.

The parameterless ClearHasUnsavedChangesFlag stays and keeps clearing unconditionally, because the serializer already calls it and other code may too. The conditional version is an overload taking a long and returning bool. A call with no arguments still binds to the old method. The read side is a public ChangeRevision getter, and a SaveToXElement(out long) overload reads it immediately before building the XML, so a caller cannot get the order wrong. CreateShallowCopy calls SaveToXElement() with no arguments, which still resolves to the existing method.

For observation I add a HasUnsavedChangesChanged event. It is raised only when the flag actually flips, so a second MarkAsChanged on an already dirty project is silent, and a clear on a clean project is silent too. Because the flag is now read and compared under the lock, HasUnsavedChanges becomes a getter over a private field guarded by archiveLock instead of an unguarded auto-property. That also makes its read consistent with the GPS fields the same lock protects.

The event must not be raised while archiveLock is held. A handler is outside code. It might marshal to the UI thread and wait, or take its own lock, and either could deadlock against a thread sitting in a GPS setter. So MarkAsChanged and both clear methods decide under the lock whether a flip happened, release it, and only then invoke. That exposes the GPS setters. Today they call MarkAsChanged from inside their own lock, relying on lock reentrancy, and the comment in MarkAsChanged says so. With an event in MarkAsChanged, that nesting would run handlers under archiveLock. The setters therefore record under the lock whether the value changed and call MarkAsChanged after leaving it, and the reentrancy comment has to be rewritten.

Moving MarkAsChanged out of the setter's lock opens a short window where the new coordinate is stored but the revision has not moved yet. I checked that this cannot lose a change. If a saver reads the revision inside that window, the later MarkAsChanged bumps it, so the conditional clear fails and the flag stays set, which is safe. If the saver reads the revision after MarkAsChanged, the value was already stored before that read, so the snapshot taken afterwards contains it. Either way, a clear that succeeds corresponds to a snapshot that includes every counted change.

The constructor no longer assigns the property. The field defaults already give a clean state with revision zero, so the comment there is adjusted to say so. LoadFrom's final line cannot assign the property either. It becomes a call to the parameterless ClearHasUnsavedChangesFlag. On a project that has just been built, nobody has subscribed yet, so raising the event is harmless. The loading setters can leave the revision above zero after a load. That does not matter, because only later movement of the revision is ever compared, and the comment there is mended to say so.

Everything else that marks the project changed keeps working through MarkAsChanged: TreeSpeciesNode, AddLayer, RemoveLayer, and probably Layer setters and ImageContainer, which call it on their owning project. They all gain the revision bump and the event without being touched. SaveToXElement's habit of filling a zero CreationDate without marking the project stays as it is, since that is separate from this work.

Events run on whichever thread made the change. That may be a background thread for GPS updates or image writes, so UI subscribers will need to dispatch. The doc comment on the event says this plainly. I keep the event a plain EventHandler with EventArgs.Empty. Subscribers only need to re-read HasUnsavedChanges, and passing the value in the args could be stale by the time a marshalled handler runs.

The serializer can later switch from the parameterless clear to SaveToXElement(out long) plus the conditional clear. Its current call still compiles and behaves as before, so that switch is not forced here. It still has to be checked there whether the XML it stores comes from the same SaveToXElement call.

Tests should pin several behaviours. The event fires once on the first AddLayer and not on a second one. ClearHasUnsavedChangesFlag() fires it once and leaves HasUnsavedChanges false. After SaveToXElement(out rev) followed by a GPS change, ClearHasUnsavedChangesFlag(rev) returns false and the flag stays true. Without an intervening change, it returns true and clears the flag. A freshly loaded project reports HasUnsavedChanges false. Setting a GPS property to its current value moves neither the revision nor the flag.

@@ -28,6 +28,11 @@
         private FlatTaxonomyNode selectedSpeciesNode;
         private readonly object archiveLock = new object();
 
+        // Guarded by archiveLock. changeRevision grows with every MarkAsChanged call, so a save
+        // can tell whether anything changed after it took its snapshot.
+        private bool hasUnsavedChanges;
+        private long changeRevision;
+
         private GpsCoordinate? _androidGpsLocation;
         private GpsCoordinate? _batteryBoxGpsLocation;
 
@@ -43,9 +48,9 @@
             // flag.
             Images = new ImageContainer(this);
 
-            // A new project starts clean. CreateNew sets CreationDate through a plain
-            // auto-property, so that does not mark it changed.
-            HasUnsavedChanges = false;
+            // A new project starts clean: hasUnsavedChanges is false and changeRevision is zero.
+            // CreateNew sets CreationDate through a plain auto-property, so that does not mark it
+            // changed.
         }
 
         public static Project CreateNew(ProjectFiles projectZip)
@@ -90,7 +95,37 @@
 
         public ImageContainer Images { get; }
 
-        public bool HasUnsavedChanges { get; private set; }
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (archiveLock)
+                {
+                    return hasUnsavedChanges;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows by one with every change. Read it before taking a snapshot and pass it to
+        /// ClearHasUnsavedChangesFlag(long) after the snapshot is stored.
+        /// </summary>
+        public long ChangeRevision
+        {
+            get
+            {
+                lock (archiveLock)
+                {
+                    return changeRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges flips. It is raised outside archiveLock, on the thread
+        /// that made the change, so UI subscribers have to dispatch themselves.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         public Layer AddLayer(string layerName)
         {
@@ -119,20 +154,55 @@
 
         public void MarkAsChanged()
         {
-            // Takes archiveLock, the same lock the GPS setters already hold when they call this.
-            // C# locks are reentrant, so that nested call does not block.
+            bool flipped;
             lock (archiveLock)
             {
-                HasUnsavedChanges = true;
-            }
+                changeRevision++;
+                flipped = !hasUnsavedChanges;
+                hasUnsavedChanges = true;
+            }
+            // The event is raised after the lock is released, so a handler that waits on another
+            // thread or takes a lock of its own cannot deadlock against archiveLock. The GPS
+            // setters call this method outside their own lock for the same reason.
+            if (flipped)
+                OnHasUnsavedChangesChanged();
         }
 
         public void ClearHasUnsavedChangesFlag()
         {
+            bool flipped;
             lock (archiveLock)
             {
-                HasUnsavedChanges = false;
-            }
+                flipped = hasUnsavedChanges;
+                hasUnsavedChanges = false;
+            }
+            if (flipped)
+                OnHasUnsavedChangesChanged();
+        }
+
+        /// <summary>
+        /// Clears the flag only if nothing changed since <paramref name="savedRevision"/> was read
+        /// from ChangeRevision. Returns false, and leaves the flag set, when a change arrived while
+        /// the saved snapshot was being built or written.
+        /// </summary>
+        public bool ClearHasUnsavedChangesFlag(long savedRevision)
+        {
+            bool flipped;
+            lock (archiveLock)
+            {
+                if (changeRevision != savedRevision)
+                    return false;
+                flipped = hasUnsavedChanges;
+                hasUnsavedChanges = false;
+            }
+            if (flipped)
+                OnHasUnsavedChangesChanged();
+            return true;
+        }
+
+        private void OnHasUnsavedChangesChanged()
+        {
+            HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
         }
         public GpsCoordinate? GpsLocation_Android
         {
@@ -145,6 +215,7 @@
             }
             set
             {
+                bool changed = false;
                 lock (archiveLock)
                 {
                     // Nullable comparison: null against null counts as equal, while null against a
@@ -152,9 +223,12 @@
                     if (_androidGpsLocation != value)
                     {
                         _androidGpsLocation = value;
-                        MarkAsChanged();
+                        changed = true;
                     }
                 }
+                // Marked after the lock is released so change handlers never run under it.
+                if (changed)
+                    MarkAsChanged();
             }
         }
 
@@ -169,14 +243,17 @@
             }
             set
             {
+                bool changed = false;
                 lock (archiveLock)
                 {
                     if (_batteryBoxGpsLocation != value)
                     {
                         _batteryBoxGpsLocation = value;
-                        MarkAsChanged();
+                        changed = true;
                     }
                 }
+                if (changed)
+                    MarkAsChanged();
             }
         }
 
@@ -187,6 +264,17 @@
             // stores null.
             get { return System.Threading.Interlocked.CompareExchange(ref _projectOptions, null, null); }
             set { System.Threading.Interlocked.Exchange(ref _projectOptions, value ?? throw new ArgumentNullException(nameof(value))); }
+        }
+
+        /// <summary>
+        /// Reads ChangeRevision before building the XML. A change that lands while the XML is
+        /// built or stored moves ChangeRevision past <paramref name="savedRevision"/>, so passing it
+        /// to ClearHasUnsavedChangesFlag(long) keeps the project marked as changed.
+        /// </summary>
+        public XElement SaveToXElement(out long savedRevision)
+        {
+            savedRevision = ChangeRevision;
+            return SaveToXElement();
         }
 
         public XElement SaveToXElement()
@@ -264,8 +352,9 @@
 
             // The setters used above, such as TreeSpeciesNode, the GPS properties and each layer's
             // properties, set the flag. It is cleared last so a freshly loaded project counts as
-            // unchanged.
-            project.HasUnsavedChanges = false;
+            // unchanged. ChangeRevision keeps the count from those setters; only its later
+            // movement is ever compared. Nobody has subscribed yet, so no handler runs here.
+            project.ClearHasUnsavedChangesFlag();
 
             return project;
         }
